While characters are walking in a shared scene, the depth re-layering in NPCManager runs in fixed steps and does more engine work than it needs to. Every comparison in the sort asks both objects for their transform and local position again, and every sorted actor then has its NPC component looked up, although the manager already holds it. The cost climbs as the lobby fills. Make a re-layer step cheaper without creating per-step garbage. Draw order, depth offsets, tie handling and the treatment of the player and of hidden actors must stay exactly as they are.

The re-layer pass in FixedUpdate collects the visible actors as GameObjects in m_Visible, adds the player proxy, sorts the list by screen height and hands out depth offsets. The pass ends by setting IsWalk to false, but NPC sets that flag to true again through the manager's Instance, probably on each step of a walk. So as long as anyone is moving, I expect this to run at the fixed step rate, which makes it the hot path of the class.

Two things in it are wasteful. The comparer receives two GameObjects and reads transform.localPosition.y on each of them for every comparison, and each read goes through the engine. A sort makes more comparisons than there are elements, so the same height is fetched several times within one step even though nothing moves in between. Then, for each sorted entry that is not the proxy, the loop calls GetComponent to get the NPC. That is a search for something the collecting loop has just had in its hands as m_NPC[i], because only the GameObject went into the list.

The cure is to let the list carry what the later stages need: the NPC, its body object and the height read once. The comparer then subtracts two plain floats, and the offset loop takes the NPC straight from the entry. Keeping a list of NPC instead would remove the component lookup but leave the repeated position reads, and the proxy has no NPC to put there. Building a separate list of heights would mean keeping two lists in step through the sort, which is more fragile than one small record.

I make the record a class and reuse the instances. A fresh object per actor per step would swap engine calls for garbage, which is a poor trade in a fixed update. A struct would avoid that too, but sorting a generic list of a custom value type is a known trouble spot on ahead-of-time compiled Unity targets, and I would rather not depend on it. The pool grows only when a step has more visible entries than any step before it. The number of entries already in m_Visible tells which pooled one is free, and since the sort reorders m_Visible only, the pool itself is never shuffled.

Reading the height early makes one ordering matter. At present the proxy is added to the list first and moved afterwards, which is harmless because the comparer reads positions later. With a copied height that would sort the player by the proxy's position from the previous pass, so the proxy has to be moved before it is added. The NPC heights are copied in the collecting loop, and the only other calls made there reset depth for hidden actors, which probably leaves positions alone.

Take two actors at y = 16 and y = -77 with the proxy at y = -100. Under the present comparer, a = -77 and b = 16 give 93, so the higher actor comes first; the sorted bodies get 40, 80 and 120, the last going to m_Player. With copied heights the subtraction is the same, 93 again, and so are the offsets. The difference is that each of the three heights is read once rather than once for every comparison it takes part in. Heights of 16.4 and 16 still truncate to 0 and count as a tie, and because the list is filled in the same order and compared with the same results, the sort settles ties as it does now.

In the offset loop I drop the npc null checks. Any entry that reaches that branch comes from m_NPC[i], whose IsVisible has already been read in the same step. The checks on Effect and Tag stay, since either can be missing. The proxy is still recognised by comparing its object with m_PlayerNormalize, so its entry can carry a null NPC safely.

A test should place a few actors and the player at distinct heights and pin the offset each body and tag receives, then move the player past an actor and check that the order changes in that same pass, which guards the proxy ordering. A second case should hide an actor between passes, so that pooled entries are refilled with different actors, and a profiler check should show no allocation from the entries once the pool has reached its size.

@@ -47,7 +47,11 @@
 	/// Scratch list that FixedUpdate rebuilds every step from the visible NPCs plus the player
 	/// proxy.
 	/// </summary>
-	private List<GameObject> m_Visible;
+	private List<DepthEntry> m_Visible;
+	/// <summary>
+	/// Entries reused by AddVisible; it grows only when more actors are visible than ever before.
+	/// </summary>
+	private List<DepthEntry> m_EntryPool;
 	[SerializeField] private float m_WaitAppear = 1.0f;		// 生成までのウエイト
 
 	/// <summary>
@@ -122,7 +126,8 @@
 		Instance = this;
 		m_NPC = new List<NPC>();
 		m_NPCInfo = new List<NPCInfo>();
-		m_Visible = new List<GameObject>();
+		m_Visible = new List<DepthEntry>();
+		m_EntryPool = new List<DepthEntry>();
 		m_Compare = new NPCCompare();
 		m_Worker = new List<WorkerNPC>();
 
@@ -507,7 +512,7 @@
 		{
 			if (m_NPC[i].IsVisible == true)
 			{
-				m_Visible.Add(m_NPC[i].gameObject);
+				AddVisible(m_NPC[i], m_NPC[i].gameObject);
 			}
 			else
 			{
@@ -526,10 +531,11 @@
 		// すり抜け対策
 		if (m_PlayerNormalize != null)
 		{
-			m_Visible.Add(m_PlayerNormalize);
 			// Converting the player's world position into m_Parent local space makes it comparable
 			// with the NPCs' localPosition values; m_Player must be set whenever the proxy is.
 			m_PlayerNormalize.transform.localPosition = m_Parent.transform.InverseTransformPoint(m_Player.transform.position);
+			// AddVisible copies the height, so the proxy has to be moved first.
+			AddVisible(null, m_PlayerNormalize);
 		}
 
 		// NPCのリストをソートして、可視チェックを行い、奥に表示するように配置していく
@@ -551,7 +557,7 @@
 		{
 			// The proxy's slot is applied to the real player object and the player's tag, not to
 			// the proxy itself.
-			if (m_Visible[i] == m_PlayerNormalize)
+			if (m_Visible[i].Body == m_PlayerNormalize)
 			{
 				if (m_PlayerTag != null)
 				{
@@ -561,18 +567,18 @@
 			}
 			else
 			{
-				NPC npc = m_Visible[i].GetComponent<NPC>();
-
-				if (npc != null && npc.Effect != null)
+				NPC npc = m_Visible[i].Npc;
+
+				if (npc.Effect != null)
 				{
 					CharaDepthController.Instance.ChangeDelta(npc.Effect, (i + 1) * 40 );
 				}
 				
-				if (npc != null && npc.Tag != null)
+				if (npc.Tag != null)
 				{
 					CharaDepthController.Instance.ChangeDelta(npc.Tag, (i + 1) * 40 + max );
 				}
-				CharaDepthController.Instance.ChangeDelta(m_Visible[i], (i + 1) * 40 );
+				CharaDepthController.Instance.ChangeDelta(m_Visible[i].Body, (i + 1) * 40 );
 			}
 		}
 		IsWalk = false;
@@ -1667,17 +1673,41 @@
 	}
 
 
-	private class NPCCompare : IComparer<GameObject>
+	/// <summary>
+	/// One actor in the depth sort. Npc is null for the player proxy.
+	/// </summary>
+	private class DepthEntry
+	{
+		public NPC Npc;
+		public GameObject Body;
+		public float Y;
+	}
+
+	private void AddVisible(NPC npc, GameObject body)
+	{
+		// m_Visible.Count is also the number of pooled entries already used in this step.
+		if (m_Visible.Count == m_EntryPool.Count)
+		{
+			m_EntryPool.Add(new DepthEntry());
+		}
+		DepthEntry entry = m_EntryPool[m_Visible.Count];
+		entry.Npc = npc;
+		entry.Body = body;
+		entry.Y = body.transform.localPosition.y;
+		m_Visible.Add(entry);
+	}
+
+	private class NPCCompare : IComparer<DepthEntry>
 	{
 		public NPCCompare()
 		{
 		}
 
-		public int Compare(GameObject a, GameObject b)
+		public int Compare(DepthEntry a, DepthEntry b)
 		{
 			// The y difference is truncated to an int, so objects less than one unit apart compare
 			// equal. List.Sort is not stable, so such ties can swap places between steps.
-			return (int)(b.transform.localPosition.y - a.transform.localPosition.y);
+			return (int)(b.Y - a.Y);
 		}
 	}
 }
